The currency tooltip pops from fully transparent to fully opaque in a single frame, although its timing value is described as a fade-in duration. Keep the short initial wait, then have the tip fade in smoothly so it no longer appears abruptly.

While the panel is open, Update compares mCurFadeTime with mFadeTime and writes only two alpha values: 0 while time is still accumulating, and 1 once the threshold is reached. The comment on mFadeTime calls it the fade-in duration, but in practice it is only a hold, and nothing is ever drawn at partial opacity. That is why the tip snaps into view.

The simplest cure would be to divide mCurFadeTime by the existing 0.05, but that loses the hidden period and squeezes the blend into about three frames at 60 fps, which would hardly read as a fade. I prefer to separate the two meanings: mFadeDelay takes over the 0.05 second wait, and mFadeTime becomes a real fade duration of 0.15 seconds. The wait is worth keeping because it probably stops brief presses from flashing a tip. TopUI shows the tip beside the mouse pointer and the modules manager drives Update with the frame time, so neither has to change how it calls this class.

With mCurFadeTime at 0.125, the present code sets alpha to 1; the new code gives (0.125 - 0.05) / 0.15, which is 0.5. At 0.02 both give 0, since the negative ratio is clamped. Full opacity now arrives at 0.2 seconds of accumulated time instead of 0.05, a delay users may notice but one that comes with any visible fade.

I keep an explicit branch that sets alpha to 1 at the end, so float rounding in the division cannot leave the panel a hair short of opaque, and accumulation still stops there. Alpha is still chosen before the frame's time is added, so the first update after a reset stays transparent even on a long frame. A test should pin alpha at 0 through the wait, a rising value between 0.05 and 0.2, and exactly 1 afterwards. The summary at the top says the panel is shown fully after the delay, so it has to mention the fade instead.

@@ -1,7 +1,7 @@
 /*
  * Shows a currency tooltip near a screen position. Show opens the panel if needed, fills name,
  * description, source and icons from HuoBiListMgr, and places the tip. While open, Update keeps
- * the panel invisible until a short delay has passed and then shows it fully. It repositions the
+ * the panel invisible until a short delay has passed and then fades it in. It repositions the
  * tip every frame and closes it once there is neither a touch nor a mouse. Hide and a lost touch
  * both go through Close, which destroys the UI.
  */
@@ -32,7 +32,8 @@
         private float mCurFadeTime          = 0;    // 当前淡入时间
 
         private float mOffsetY              = 0.1f; // 竖直方向偏移
-        private float mFadeTime             = 0.05f;   // 淡入持续时间
+        private float mFadeDelay            = 0.05f;   // 淡入开始前的等待时间
+        private float mFadeTime             = 0.15f;   // 淡入持续时间
 
         /// <summary>
         /// A field initializer, so the camera is read once when the object is built. If it is
@@ -112,17 +113,19 @@
 			if( UIModulesState.open == mState )
 			{
 				CaculatePos();
-                // With mFadeTime 0.05, alpha stays 0 until about 0.05 s of frame time has
-                // accumulated (three or four frames at 60 fps), then jumps to 1 rather than
-                // blending.
-                if ( mCurFadeTime >= mFadeTime )
+                // Alpha stays 0 until mFadeDelay of frame time has accumulated, then rises
+                // linearly and reaches 1 after a further mFadeTime.
+                if ( mCurFadeTime >= mFadeDelay + mFadeTime )
                 {
                     mUI2DBase.GameObject.transform.GetComponent<UIPanel>().alpha = 1;
                 }
                 else
                 {
+                    // The ratio is negative during the delay, so it is clamped to 0. Alpha is set
+                    // before this frame's time is added, so the first frame is always transparent.
+                    float alpha = Mathf.Clamp01((mCurFadeTime - mFadeDelay) / mFadeTime);
+                    mUI2DBase.GameObject.transform.GetComponent<UIPanel>().alpha = alpha;
                     mCurFadeTime += fDeltaTime;
-                    mUI2DBase.GameObject.transform.GetComponent<UIPanel>().alpha = 0;
                 }
 
                 // On touch-only devices, the tip lives only while a finger is down; when a mouse
